The routine that places a text label upright in model coordinates exists twice, once in TextObject and once in TextObjectLegend. The two copies have already drifted: one undoes both transforms it pushes, the other only one of them. The legend also spells out the same registration boilerplate for each of its three dependency properties. Anyone adjusting label placement has to find and match both copies. We want one place that decides how such text is drawn and one that decides how the legend's properties are registered. Labels must look and sit as they do today, and the public members stay unchanged.

DrawObject and OnRender do the same job. Each asks for the DPI of the visual, builds a FormattedText in Segoe UI at size 1, computes an origin from LocationPoint and half the text's size, pushes a 180 degree rotation and then a horizontal mirror, and draws at the origin's X and the negated origin Y less one. The long comment about the transform is repeated word for word in both.

The copies differ in two ways. OnRender pops twice for its two pushes, while DrawObject pops once and carries a comment explaining that the context gets closed later. OnRender also turns a null Text into an empty string, while DrawObject hands Text over as it is. The first difference is drift that nobody needs. The second is behaviour, and I want to keep it on each side.

So I move the drawing into a small internal static class, ModelTextRenderer, with one Draw method that takes the drawing context, the visual, the text, the colour and the location. I considered letting one class call the other, but one derives from FrameworkElement and the other overrides DrawObject from a different base, so neither is a natural owner. What they share is that both can be passed to VisualTreeHelper.GetDpi, which takes a Visual, and that is all the helper needs to know about them.

While the code is in one place, the pair of transforms can be simplified too. The mirror sends (x, y) to (-x, y), and the half turn then sends that to (x, -y). Together they are just a vertical flip, which a single ScaleTransform(1, -1) states directly. That leaves one push and one pop, so there is no pair to get out of balance. The only numerical difference is that the rotation goes through a sine that is not exactly zero at 180 degrees, an error far below anything a label could show.

A worked example helps here. Suppose LocationPoint is (10, 20) and the formatted text measures 3 wide and 1.5 high. The origin is (8.5, 19.25) and the drawing point is (8.5, -18.25). Today the mirror turns that into (-8.5, -18.25) and the rotation into (8.5, 18.25). With the single flip, (8.5, -18.25) goes straight to (8.5, 18.25). The text's lower edge, at -16.75 in the turned frame, ends at 16.75 either way.

The same numbers show that the present comment in DrawObject, which says the text is centred on LocationPoint, is only half right. Horizontally it is: the text runs from 8.5 to 11.5 around 10. Vertically it covers 16.75 to 18.25, wholly on the lower side of 20. It is tempting to correct the formula, but that would move every label, and this work is meant to leave placement alone. I keep the arithmetic exactly and let the comment in the shared method say what it really does.

Null text is the other case to settle. With Text null, OnRender currently formats an empty string and draws nothing visible, whereas DrawObject passes null to the FormattedText constructor, which rejects it. If I put the fallback inside the shared method, TextObject would quietly start accepting null. That may be pleasant, but it is a change of behaviour that does not belong here. The fallback therefore stays in OnRender, at the call, together with its comment, and DrawObject keeps passing Text untouched.

The missing pop deserves a closer look, because it is the one point where the sequence on the drawing context changes for TextObject. Today the rotation is still in force when DrawObject returns. Afterwards nothing is left on the stack. According to the comment, the context is closed when RefreshDrawing disposes it, so nothing should be drawn under the leftover rotation. It is still worth checking that the base class draws nothing after calling DrawObject, since such drawing would now appear unrotated. That would probably be a bug today rather than something relied upon.

The legend's dependency properties are the second kind of repetition. LocationPoint, Text and Color each name their value type, repeat typeof(TextObjectLegend) and wrap a default in a FrameworkPropertyMetadata with AffectsRender. Only the name, the type and the default vary. A private generic method, RegisterRenderProperty, takes those and supplies the owner and the flag, so a further property cannot be given the wrong owner or lose its redraw by a copying slip.

Keeping that method private and inside TextObjectLegend is deliberate. The fixed owner type is what makes it short, and a general version would have to take the owner back as an argument. The static fields call it in their initialisers, which is safe because it reads no other static state of the class. The defaults stay default(Point), the empty string and Colors.Gray, and the generic value is boxed into the metadata just as it is now. The public fields keep their names and type, so bindings and styles resolve as before.

Two comments need attention besides the one on centring. The summary of TextObjectLegend speaks of the same flip and mirror, which stops being an accurate description once there is a single flip, so it should refer to the shared renderer instead. The remark that the owner type is this class sits on LocationPointProperty, though it holds for all three properties. It belongs with the registration method.

Callers are not affected. The pipe view model builds a TextObject from a midpoint, a colour, its Name and a label height, and that construction is untouched. ModelTextRenderer is internal because it serves only these two classes, and nothing outside the assembly should begin to depend on it.

A test could render each class with the same text, colour and location and compare the bounds of the resulting drawings with those from the present code, including a location with negative coordinates. It should also pin that a null Text on the legend renders without an exception, and that each of the three properties has TextObjectLegend as owner, its current default and AffectsRender set in its metadata. Those checks do not cover everything that could go wrong in a move like this: that TextObject still rejects a null Text, for one, would need a check of its own.

@@ -25,35 +25,12 @@
 
 		public override void DrawObject(DrawingContext drawingContext)
 		{
-			var dpiScale = VisualTreeHelper.GetDpi(this);
-			// Font size 1 is in model units, so text scales with the zoom.
-			var text = new FormattedText(this.Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 1, new SolidColorBrush(Color), dpiScale.PixelsPerDip);
-
-			// Centres the text on LocationPoint.
-			Point origin = new Point(LocationPoint.X - text.Width / 2, LocationPoint.Y - text.Height / 2);
-
-
-			// The transform mirrors the Y-axis and it changes the origin to the bottom-left, but the text is shown to the bottom-right corner. To fix this... Defining a RotationTransform with angle 180deg
-			RotateTransform rotateTransform = new RotateTransform();
-			rotateTransform.Angle = 180;
-			drawingContext.PushTransform(rotateTransform);
-
-			// Mirror text horizontally
-			ScaleTransform mirrorTransform = new ScaleTransform(-1, 1);
-			drawingContext.PushTransform(mirrorTransform);
-
-
-			// After the rotate and mirror, Y is negated to place the text in the turned frame; the
-			// 1 shifts it down one unit.
-			drawingContext.DrawText(text, new Point { X = origin.X, Y = -(origin.Y - 1) });
-
-			// Only one Pop for two pushes; the context is closed when RefreshDrawing disposes it.
-			drawingContext.Pop(); // Transform
+			ModelTextRenderer.Draw(drawingContext, this, Text, Color, LocationPoint);
 		}
 	}
 
 	/// <summary>
-	/// Framework element counterpart of TextObject, drawn with the same flip and mirror, redrawn
+	/// Framework element counterpart of TextObject, drawn by the same ModelTextRenderer, redrawn
 	/// when its DataContext changes.
 	/// </summary>
 	public class TextObjectLegend : FrameworkElement
@@ -73,34 +50,23 @@
 		{
 			base.OnRender(drawingContext);
 
-			var dpiScale = VisualTreeHelper.GetDpi(this);
 			// A null Text becomes empty so FormattedText gets a string.
-			var text = new FormattedText(this.Text ?? "", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 1, new SolidColorBrush(Color), dpiScale.PixelsPerDip);
-
-			Point origin = new Point(LocationPoint.X - text.Width / 2, LocationPoint.Y - text.Height / 2);
-
-			// The transform mirrors the Y-axis and it changes the origin to the bottom-left, but the text is shown to the bottom-right corner. To fix this... Defining a RotationTransform with angle 180deg
-			RotateTransform rotateTransform = new RotateTransform(180);
-			drawingContext.PushTransform(rotateTransform);
-
-			// Mirror text horizontally
-			ScaleTransform mirrorTransform = new ScaleTransform(-1, 1);
-			drawingContext.PushTransform(mirrorTransform);
-
-			drawingContext.DrawText(text, new Point { X = origin.X, Y = -(origin.Y - 1) });
-
-			drawingContext.Pop(); // ScaleTransform
-			drawingContext.Pop(); // RotateTransform
+			ModelTextRenderer.Draw(drawingContext, this, Text ?? "", Color, LocationPoint);
 		}
 
 		#region Dependency Properties
 
 		/// <summary>
-		/// Owner type is this class.
+		/// Registers a property whose changes redraw the text. Owner type is this class.
 		/// </summary>
+		private static DependencyProperty RegisterRenderProperty<T>(string name, T defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(TextObjectLegend),
+				new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
+		}
+
 		public static readonly DependencyProperty LocationPointProperty =
-			DependencyProperty.Register(nameof(LocationPoint), typeof(Point), typeof(TextObjectLegend),
-				new FrameworkPropertyMetadata(default(Point), FrameworkPropertyMetadataOptions.AffectsRender));
+			RegisterRenderProperty<Point>(nameof(LocationPoint), default(Point));
 
 		public Point LocationPoint
 		{
@@ -109,8 +75,7 @@
 		}
 
 		public static readonly DependencyProperty TextProperty =
-			DependencyProperty.Register(nameof(Text), typeof(string), typeof(TextObjectLegend),
-				new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+			RegisterRenderProperty<string>(nameof(Text), "");
 
 		public string Text
 		{
@@ -119,8 +84,7 @@
 		}
 
 		public static readonly DependencyProperty ColorProperty =
-			DependencyProperty.Register(nameof(Color), typeof(Color), typeof(TextObjectLegend),
-				new FrameworkPropertyMetadata(Colors.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
+			RegisterRenderProperty<Color>(nameof(Color), Colors.Gray);
 
 		public Color Color
 		{
@@ -130,4 +94,28 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Draws upright text in model coordinates for TextObject and TextObjectLegend.
+	/// </summary>
+	internal static class ModelTextRenderer
+	{
+		public static void Draw(DrawingContext drawingContext, Visual visual, string text, Color color, Point location)
+		{
+			var dpiScale = VisualTreeHelper.GetDpi(visual);
+			// Font size 1 is in model units, so text scales with the zoom.
+			var formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 1, new SolidColorBrush(color), dpiScale.PixelsPerDip);
+
+			Point origin = new Point(location.X - formattedText.Width / 2, location.Y - formattedText.Height / 2);
+
+			// The shared transform mirrors the Y-axis, so the text is flipped back to read upright.
+			drawingContext.PushTransform(new ScaleTransform(1, -1));
+
+			// Y is negated to match the flip. The text is centred on the location horizontally
+			// and lies below it vertically; the 1 shifts it down one unit.
+			drawingContext.DrawText(formattedText, new Point(origin.X, -(origin.Y - 1)));
+
+			drawingContext.Pop(); // ScaleTransform
+		}
+	}
 }
